The game lifecycle does nothing to stop calls that come twice or in the wrong order. If a loss is triggered again before the player is revived, the loss is reported to HApi again. The death sound plays again, and the player is killed and input locked a second time. A continue event from HApi that arrives with no loss pending still snaps the player back to the current basket in the middle of play. A second gameplay start would also restart the game in HApi. Each loss should be reported once, continues should only follow a real loss, and gameplay should start only once.

Right now `Core` treats every lifecycle call as if it arrived exactly once and in the right order. `LoseGame` checks only whether `ScoreController.CurrentScore` equals 0. When it does not, it calls `HApi.Gameplay.LoseGame()`, `Audio.PlayDeath()`, `Player.Kill()` and `GameInput.Lock()` with no memory of having done so before. `OnGameContinue` calls `Game.Continue()` every time HApi raises the event. `OnGameplayStart` sets `isGameplayStarted` and calls `HApi.Gameplay.StartGame()` without first checking that flag.

The cause is that `Core` keeps no state for "a loss is pending". Losses probably come from physics or boundary checks on the cat, and those can fire more than once while the cat is still falling or already dead. Take a score of 5 with the loss trigger firing twice. Today HApi gets two `LoseGame` calls, the death sound plays twice, `Kill` runs on an already dead cat, and input is locked twice. Reporting the loss twice to the platform layer is the worst part, because it may count two game overs or show the continue offer twice.

The opposite case matters as well. `Game.Continue()` puts the player back on the current basket, which is how the zero-score branch of `LoseGame` uses it. If HApi raises `OnGameContinue` when no loss is pending, for example a stale or repeated event, the player mid-flight is teleported back with no reason. A continue only makes sense as the answer to a reported loss.

I want one private flag, `isGameLost`. It is set in the reporting branch of `LoseGame` just before the loss goes to HApi, and cleared in `OnGameContinue` just before `Game.Continue()`. `LoseGame` returns early while the flag is set, and `OnGameContinue` returns early while it is clear. That makes one loss and one continue a matched pair. After a continue clears the flag, the next real loss is reported as normal. I also considered using `GameInput` being locked as the signal, since the reporting branch locks input. But locking is an input concern that other code may toggle, and `Core` cannot ask it cleanly, so a dedicated flag is clearer. I leave `isGameLost` private because nothing outside needs it, and `isGameplayStarted` stays public and unchanged for `InputController`.

The zero-score branch does not set the flag. It never reports a loss, so there is nothing for a continue to answer. Repeating it is harmless: it puts the player back, resets the score and shows the first tutorial step again. The early return in `LoseGame` comes before the score check. While a loss is pending the score was above zero when it was reported, so nothing is lost by skipping the branch.

For `OnGameplayStart` I add a return when `isGameplayStarted` is already true. `InputController` probably checks the flag before calling, but `OnGameplayStart` is public and the guard belongs with the side effects it protects. That way `HApi.Gameplay.StartGame()`, `GameInput.Unlock()` and `Audio.StopPurring()` run only once. The first call behaves exactly as it does today.

The file header says a continue from HApi puts the player back and that `LoseGame` reports the loss. Both become slightly wrong, so the header now says a loss is reported once and a continue only acts after a reported loss. A short doc comment on the new field explains its lifetime. As a worked example, take a score of 5 and two loss triggers, then a continue, then another loss. Today that gives three HApi loss reports. With the flag it gives two: one per real loss, separated by the continue. A continue raised at score 3 with no loss is ignored instead of moving the cat.

A test should pin down several things. Two `LoseGame` calls with a nonzero score report to HApi once. A continue raised without a prior loss leaves the player where it is. After loss, continue and loss again, the second loss is reported. With a score of zero, repeated `LoseGame` calls still reset the score and never report. A second `OnGameplayStart` does not call `StartGame` again.

@@ -3,8 +3,8 @@
  * difficulty config, and that drives the game lifecycle. Start resets the score, starts music and
  * purring, and shows the tutorial. The first input then calls OnGameplayStart, which starts the
  * game in HApi, unlocks input and fades the purring. LoseGame either quietly restarts when the
- * score is zero or reports the loss and kills the player. A continue from HApi puts the player
- * back through GameMaster.Continue.
+ * score is zero or reports the loss and kills the player, once per loss. A continue from HApi
+ * puts the player back through GameMaster.Continue, but only after a reported loss.
  */
 using H.Games.Slings.Baskets;
 using H.Games.Slings.Configs;
@@ -41,6 +41,12 @@
         /// Set by OnGameplayStart; InputController checks it to start gameplay on the first press.
         /// </summary>
         [HideInInspector] public bool isGameplayStarted = false;
+
+        /// <summary>
+        /// True from a reported loss until HApi continues the game. While set, further LoseGame
+        /// calls are ignored so the loss is reported, and the player killed, only once.
+        /// </summary>
+        private bool isGameLost = false;
 
         public static GameMaster Game => Instance.gameMaster;
         public static Cat Player => Instance.player;
@@ -80,6 +86,10 @@
 
         public void OnGameplayStart()
         {
+            // Gameplay starts once; a repeated call must not start the game in HApi again or
+            // unlock input and stop purring a second time.
+            if (isGameplayStarted) return;
+
             isGameplayStarted = true;
             HApi.Gameplay.StartGame();
             GameInput.Unlock();
@@ -88,11 +98,19 @@
 
         private void OnGameContinue()
         {
+            // A continue only answers a reported loss; a stale or repeated event must not pull
+            // the player back to the current basket in the middle of play.
+            if (!isGameLost) return;
+
+            isGameLost = false;
             Game.Continue();
         }
 
         public void LoseGame()
         {
+            // A loss that is already reported and waiting for a continue is not reported again.
+            if (isGameLost) return;
+
             // A loss with no score yet is not reported. The player is returned to the current
             // basket, the score is reset and the tutorial's first step is shown, while input stays
             // unlocked.
@@ -104,6 +122,7 @@
             }
             else
             {
+                isGameLost = true;
                 HApi.Gameplay.LoseGame();
                 Audio.PlayDeath();
                 Player.Kill();
